In the options dialog, a page that fails while it is being opened leaves the form broken. The previous page is already gone, yet the form still works with it, or with a half-filled new page whose values can be collected on the next switch or on OK. The user gets no message from the dialog itself.

When a page cannot be opened, the user should be told which page and the actual cause, and should stay on the previous page with its values intact. If collecting the last page fails on OK, the dialog should say so and stay open.

ShowPage currently does its work in an order that only suits success. It asks the page on screen for its data, removes that page from pnlContent, disposes it, and only then creates the next one through Activator.CreateInstance. The new instance goes into fContentPage, is docked and added, and is filled by SetPageData. The finally block lowers the curtain whatever happens, but nothing repairs the state of the form when one of these steps throws.

There are two distinct bad outcomes. If the constructor throws, fContentPage still points to the old page, which is out of the panel and disposed. The next selection calls ValidatePage on that dead control, and an OK would validate it and collect from it too. If SetPageData throws instead, fContentPage is the new page, on screen but only partly filled, and the form treats it as a normal page from then on.

The second outcome is the worse one, because it can change settings without anyone asking. The image page fills chkShowImageCopyWarning with the negation of DontShowImageCopyWarning, and reads it back the same way. Take a context value of false and a failure just before that box is filled. An unfilled check box is probably unchecked, so today the next collection stores the negation of false, which is true, and the copy warning is switched off. With the half-filled page discarded, nothing is read from it and the value stays false.

The remedy is to reverse the order of destruction. The old page still writes its values into the context first, because the new page reads from that same context, but it stays in the panel until the new one has been built and filled. Only then is it removed and disposed. If anything fails before that point, the new page is the one taken out and disposed, and fContentPage goes back to the old one. Both pages are briefly in the panel together, with the new one docked to fill and brought to the front, so the old one is simply behind it.

I considered filling the new page before adding it to the panel, which would make the cleanup a little shorter. I prefer to leave the sequence of adding and then SetPageData as it is, because some controls behave differently before they have a parent, and the pages were presumably written against the present order. Rolling back a control that has already been added costs one Remove call, which is harmless if the control never got that far.

The tree needs attention as well. AfterSelect runs once the selection has already moved, so keeping the old page would leave the tree highlighting one node and the panel showing another. The form therefore has to know which node belongs to the page on screen. I keep that in a field next to fContentPage and let ShowPage take the node rather than the type, so that the page and its node change together. The same field tells the rollback whether the new page has already taken over: once it has, a failure while disposing the old page must not bring the old page back.

Putting the selection back raises BeforeSelect and AfterSelect again. Without care, this would validate the old page a second time and then rebuild it for nothing. Both handlers therefore recognise the node of the page on screen: BeforeSelect lets it through without validation, and AfterSelect returns at once. In ordinary use the user always moves to a different node, so validation before a real switch works as it does now.

The first page is a special case, because there is no earlier page to return to. If it fails, fContentPage stays null, the panel stays without a page and the selection remains on the node that failed. I do not clear the selection: a tree view with no selected node tends to pick one as soon as it receives focus, which could repeat the failure and the message. The user can still choose any other page, and coming back to the first node tries it again.

The message has to be useful too. An exception from a page's constructor reaches us through reflection as a TargetInvocationException, whose own text only says that the target of an invocation threw. If the constructor throws an InvalidOperationException with the text "no fonts", the present code lets the wrapper escape; the new code shows "no fonts". GetBaseException gives the innermost cause and returns the exception itself when there is nothing inside it, so a direct failure in SetPageData is reported just as well. The title is the node's text, which is already the page name, so no new wording has to be translated.

If the old page's GetPageData fails during a switch, the title names the page the user asked for, not the one being left. That is still a fair description, since the requested page could not be opened and the text gives the reason. The old page has not been touched at that point, so it remains usable.

FormClosing has the same gap on the way out. On OK it validates the last page and then collects it, and an exception there goes past the handler. The connection and editor pages convert their numeric fields with Convert.ToInt32, so a value outside that range, if validation lets it through, would end up here. Cancelling the close and reporting the cause under the current page's name matches what a failed validation already does. Cancel and other non-OK closes still return before any of this.

Tests should use one page that throws in its constructor and another that throws in SetPageData. After each, the previous page should be in the panel and not disposed, its node selected, exactly one message shown, and a following OK should collect the previous page. A third case should have GetPageData throw on OK and check that the dialog stays open. An ordinary switch should still dispose the old page and hand its values to the next one through the context.

@@ -58,6 +58,11 @@
         ucOptionPage fContentPage;
 
         /// <summary>
+        /// The tree node of fContentPage. ShowPage changes the two together.
+        /// </summary>
+        TreeNode fContentNode;
+
+        /// <summary>
         /// One context is shared by every page the dialog creates. Pages are disposed when the user
         /// switches away, but the context is not, so values a page collected stay available to
         /// later pages and to ShowAndApply.
@@ -258,26 +263,26 @@
 
         /// <summary>
         /// Prikazuje stranu
-        /// </summary>
-        private void ShowPage(Type aControlType)
+        /// When the new page cannot be built or filled, the old page stays on screen and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ShowPage(TreeNode aNode)
         {
             //Dok se učitava - siva zavesa
             Curtain.Show(pnlContent);
+            ucOptionPage lOldPage = fContentPage;
             // The finally block lowers the curtain even when building or filling the page throws.
             try
             {
-                //Stranica koja je bila prikazana se uništava
-                if (fContentPage != null)
-                {
-                    // The old page writes its values into the context before it is removed and
-                    // disposed; otherwise its edits would be lost.
-                    fContentPage.GetPageData();
-                    pnlContent.Controls.Remove(fContentPage);
-                    fContentPage.Dispose();
+                if (lOldPage != null)
+                {
+                    // The old page writes its values into the context before the new page reads
+                    // them. It is disposed only once the new page is ready.
+                    lOldPage.GetPageData();
                 }
 
                 //Kreira se instanca nove stranice
-                fContentPage = (ucOptionPage)Activator.CreateInstance(aControlType, fContext);
+                fContentPage = (ucOptionPage)Activator.CreateInstance(((OptionPageInfo)aNode.Tag).PageType, fContext);
                 // Docking the page to fill, adding it and bringing it to the front make it cover
                 // the content panel, in front of the tree that shares that panel.
                 fContentPage.Dock = DockStyle.Fill;
@@ -286,11 +291,31 @@
 
                 //Podaci se šalju u stranicu
                 fContentPage.SetPageData();
+                fContentNode = aNode;
+
+                //Stranica koja je bila prikazana se uništava
+                if (lOldPage != null)
+                {
+                    pnlContent.Controls.Remove(lOldPage);
+                    lOldPage.Dispose();
+                }
 
                 // SetPageData has just filled the controls from the context, so the user starts on
                 // current values.
                 fContentPage.Focus();
             }
+            catch
+            {
+                // Until fContentNode moves to the new node, the old page is intact. The unfinished
+                // page is thrown away, so its values never reach the context.
+                if (fContentNode != aNode && fContentPage != lOldPage)
+                {
+                    pnlContent.Controls.Remove(fContentPage);
+                    fContentPage.Dispose();
+                    fContentPage = lOldPage;
+                }
+                throw;
+            }
             finally
             {
                 //Skida se zavesa
@@ -305,7 +330,8 @@
         {
             // When validation fails, the selection change is cancelled. AfterSelect is not raised,
             // so the invalid page stays on screen with its data.
-            if (fContentPage != null && !fContentPage.ValidatePage())
+            // Returning to the node of the page on screen leaves no page, so nothing is validated.
+            if (fContentPage != null && e.Node != fContentNode && !fContentPage.ValidatePage())
             {
                 e.Cancel = true;
             }
@@ -314,8 +340,27 @@
 
         private void treOptions_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Every node's Tag was set in Load, so this cast always finds an OptionPageInfo.
-            ShowPage(((OptionPageInfo)e.Node.Tag).PageType);
+            // The selection is only returning to the page on screen, after a failure below.
+            if (e.Node == fContentNode) return;
+            try
+            {
+                ShowPage(e.Node);
+            }
+            catch (Exception ex)
+            {
+                // Without an earlier page the selection stays on the node that failed.
+                if (fContentNode != null) treOptions.SelectedNode = fContentNode;
+                ShowPageError(e.Node, ex);
+            }
+        }
+
+        /// <summary>
+        /// The title is the page name. The text is the innermost cause, because Activator wraps
+        /// exceptions thrown by a page's constructor.
+        /// </summary>
+        private void ShowPageError(TreeNode aNode, Exception aError)
+        {
+            MessageBox.Show(this, aError.GetBaseException().Message, aNode.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
@@ -335,7 +380,16 @@
                 }
                 // ShowPage collects data only when the user switches pages, so the page that is
                 // visible at OK is collected here.
-                fContentPage.GetPageData();
+                try
+                {
+                    fContentPage.GetPageData();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open, so incomplete data is not applied.
+                    e.Cancel = true;
+                    ShowPageError(fContentNode, ex);
+                }
             }
         }
 
